The World scene accepts broken content without complaint. A dialogue can be built with no lines, a line with no speaker, or a line with empty text. A party can hold a missing companion or troop prefab. Each of these only fails later, while playing, far from its cause. Building the scene should stop at once with a message that names the dialogue or party and the line or slot at fault.

Today the `Dialogue` helper copies each (character, text) pair into a `DialogueBase.Info` without looking at it. Its doc comment even says that no pairs give an empty array. Suppose `Prefabs.Maria` is null because a profile failed to load. Then `Dialogue("Llegada", (Alex, "..."), (null, "..."))` quietly returns two entries with a null character at index 1. The same goes for a blank text, or for a call with no pairs at all. The player's and the bandit's `charactersPf` lists are written as inline `new List<GameObject> { ... }`, so a null companion or troop prefab goes straight into the component. In each case the problem probably shows up only when the dialogue box tries to show a portrait, or when the party is spawned. That happens long after `World.Build` ran, and nothing points back to which dialogue or which slot was wrong.

I want the scene build itself to refuse such data. The build is registered through `Engine.Register("World", World.Build)` and runs when the scene is loaded. A thrown exception there aborts it with the message attached, while a log line would leave a half-working scene behind. So I throw `System.ArgumentException`, fully qualified because the file has no `using System`. The messages are in Spanish like the rest of the scene's content, and each one names the dialogue or owner and, except for the empty-dialogue message, the index.

I can't validate inside `Set`, which belongs to another file and takes untyped name/value pairs. Instead I check the values where this file builds them. `Dialogue` gets three checks. The first rejects an empty `lines` array. The second rejects a line whose `character == null`; that comparison goes through Unity's overload if the profile is a Unity object, so a destroyed asset is caught as well. The third rejects a line whose text `string.IsNullOrEmpty`. The parties get a small `Characters(owner, params GameObject[])` helper. It checks every slot and returns a `List<GameObject>` in the same order. Both `Set` calls for `charactersPf` use it, with "Jugador" and "Bandido" as owners. Because the list is built the same way for both, the player and the enemy can't drift apart in how they are checked.

Valid content is unaffected. The arrival dialogue still yields Alex at index 0 and Maria at 1. The defeat and footprints dialogues still yield one entry each, and the party lists still hold the same two prefabs in the same order. Here is a failing case: calling `Dialogue("Huellas")` with no pairs used to return an empty `dialogueInfo`, and now throws "El dialogo \"Huellas\" no tiene lineas." The doc comment's clause about empty arrays becomes false, so I rewrite it to describe the refusal.

A test should pin down four things. Each of the three dialogue faults throws, and the two line faults carry the right index in the message. A null in either party slot throws and names its owner. And the present arguments still build both lists and all three dialogues unchanged.

@@ -64,11 +64,11 @@
         // The companions' container is a fresh child of the player, just as the bandit gets its
         // own child for its troops below.
         Set(player.GetComponent<Player>(), "MyProfile", Prefabs.Alex, "container", Thing("Compañeros", player.transform),
-            "charactersPf", new List<GameObject> { Prefabs.Companion1, Prefabs.Companion2 });
+            "charactersPf", Characters("Jugador", Prefabs.Companion1, Prefabs.Companion2));
         Set(follow, "followTarget", player.transform);
         Set(enemy.GetComponent<EnemyAI>(), "speed", 100f, "target", player.transform);
         Set(enemy.GetComponent<Enemy>(), "MyProfile", Prefabs.Bandit, "container", Thing("Tropas", enemy.transform),
-            "charactersPf", new List<GameObject> { Prefabs.Troop1, Prefabs.Troop2 },
+            "charactersPf", Characters("Bandido", Prefabs.Troop1, Prefabs.Troop2),
             "defeatedDialogue", Dialogue("Derrota del bandido", (Prefabs.Bandit, "Esta bien, me rindo. El camino es tuyo.")));
 
         // Kept in a local so the save button at the end can call its Save.
@@ -103,13 +103,36 @@
     }
 
     /// <summary>
+    /// Builds a party list in the given order, refusing a missing prefab with an exception that
+    /// names the owner and the slot, since an empty slot would otherwise only show up once the
+    /// party is used.
+    /// </summary>
+    static List<GameObject> Characters(string owner, params GameObject[] prefabs)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+            if (prefabs[i] == null)
+                throw new System.ArgumentException($"El personaje {i} de \"{owner}\" no tiene prefab.", nameof(prefabs));
+        return new List<GameObject>(prefabs);
+    }
+
+    /// <summary>
     /// Builds one Info per (character, text) pair in the given order; for the arrival dialogue that
-    /// is two entries, Alex at index 0 and Maria at 1, and no pairs give an empty array.
+    /// is two entries, Alex at index 0 and Maria at 1. A dialogue with no pairs, or a pair without a
+    /// character or with empty text, is refused with an exception naming the dialogue and the line.
     /// </summary>
     static DialogueBase Dialogue(string name, params (CharacterProfile character, string text)[] lines)
     {
+        if (lines.Length == 0)
+            throw new System.ArgumentException($"El dialogo \"{name}\" no tiene lineas.", nameof(lines));
         var dialogue = new DialogueBase { name = name, dialogueInfo = new DialogueBase.Info[lines.Length] };
-        for (int i = 0; i < lines.Length; i++) dialogue.dialogueInfo[i] = new DialogueBase.Info { character = lines[i].character, myText = lines[i].text };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].character == null)
+                throw new System.ArgumentException($"La linea {i} del dialogo \"{name}\" no tiene personaje.", nameof(lines));
+            if (string.IsNullOrEmpty(lines[i].text))
+                throw new System.ArgumentException($"La linea {i} del dialogo \"{name}\" no tiene texto.", nameof(lines));
+            dialogue.dialogueInfo[i] = new DialogueBase.Info { character = lines[i].character, myText = lines[i].text };
+        }
         return dialogue;
     }
 }
